When an adapter or rendition module is not found, the catalog gives no way to learn why. A module assembly in the program's folder that refuses to load, or one whose classes cannot load because a dependency is missing, is passed over in silence, so a broken installation looks exactly like a module that was never installed. Callers should be able to ask the catalog what failed to load and for what reason. Files that are not managed assemblies, and loaded assemblies unrelated to the publisher, should not clutter the answer. Existing lookups must keep their results.

The catalog has to survive whatever lies in the program's folder, and it does so by swallowing errors. LoadProgramFolder wraps each file in a try whose catch takes every Exception and holds only a comment saying the file is not managed or cannot be loaded here. GetLoadableTypes keeps the types that did load from a ReflectionTypeLoadException and drops its LoaderExceptions, and it skips an assembly entirely on any other exception. IsConcrete turns a TypeLoadException into false. Each of these choices is right for a lookup, but together they throw away the only evidence of why a module is missing.

The cost shows at the callers. PublishJob and RenditionService ask for a module type by engine kind, and PublishJob also asks for adapters by category. A category nobody serves yields null, which the tests assert for one category. A module whose assembly is present but broken probably ends at the same null, so whoever maintains the installation cannot tell a missing file from a missing dependency.

I want the catalog to keep the reasons and hand them over on request. That means a public GetLoadProblems method returning a list of ModuleLoadProblem entries, each holding a source and the exception. I keep the exception itself and not just its text, because a missing dependency or a wrong platform is best told from its type and its inner details. Throwing from the lookups instead is not acceptable: one damaged module would then stop publishing through all the sound ones, which the present catches clearly mean to avoid.

The failures come at two different times. The folder is loaded once behind a Lazy whose bool value is always true and carries no information. I let that Lazy hold the list of problems found during the load, which keeps the loading at once per process and gives its value a meaning. Type failures appear whenever the loaded assemblies are scanned, so for those I pass an optional list into GetLoadableTypes and IsConcrete. The lookups leave it out and still walk the same types in the same order.

Not every exception in the folder deserves an entry. Native libraries commonly sit beside managed ones, and ReflectionOnlyLoadFrom answers them with a BadImageFormatException. The same exception type, though, can come from Assembly.LoadFrom when a real module is built for another processor architecture, and that is precisely a case worth knowing about. Filtering on the exception type alone would hide it. So I record whether the references have been read and found to name the publisher before the real load begins, and I drop a BadImageFormatException only while that is still false.

Take a native file named codec.dll. Today the reflection-only load throws, the catch swallows it, and nothing remains; under the new code usesPublisher is still false and the exception is a BadImageFormatException, so again nothing is recorded. Now take Sample.Render.dll, a managed module that references the publisher but is built for a different architecture. Its references can be read, so usesPublisher becomes true, and then LoadFrom throws BadImageFormatException. Today that ends in the same silence; afterwards the list has one entry with the path of Sample.Render.dll and that exception.

The other common break is a module that loads but lacks a library its classes need. Suppose GetTypes throws a ReflectionTypeLoadException in which two of ten types are null, both for the same missing file. The present code goes on with the remaining eight and forgets the cause. The new code also goes on with eight, and in addition notes the cause under the assembly's full name. Since the loader tends to repeat one message for every affected type, I group the exceptions by message and keep the first of each, so this example gives one entry and not two.

Scanning covers every non-dynamic assembly in the process, framework and third-party ones included, and some of those may well have types that never load on a given runtime. Reporting them would bury the useful entries. AddProblem therefore accepts a failure only when the assembly is the publisher itself or references it. The reference check is the one the folder load already performs, so I move it into UsesPublisher and call it from both places. It does not count the publisher as a user of itself, which keeps the folder load's selection as it is, and so AddProblem has to name that assembly separately.

IsConcrete needs care because a type may fail only when it is looked at, after GetTypes has returned it. To find such types, GetLoadProblems runs every scanned type through IsConcrete with IRenderModule as the base type and ignores the answer. The base type matters little here, since what fails is the loading of the type under inspection. An abstract type stops at the first half of the condition, which is fine because it cannot serve as a module anyway. A failing type in a module assembly is listed even if it is only a helper class; I cannot safely rule it out when it will not load.

A file whose references cannot be read for some reason other than a bad image is listed as well, because it may be a module. On a runtime that does not support reflection-only loading, this means that every library in the folder appears with a PlatformNotSupportedException. That is noisy, but it is also the true explanation, as none of those files is loaded by the catalog there.

Each call to GetLoadProblems scans the types afresh and starts from a new list, so assemblies loaded later are covered and a caller never holds the list kept in the Lazy. The entries from the folder load come first and stay fixed for the life of the process, because that load runs only once. A full scan is not cheap, so the method suits a diagnosis after a failed lookup better than a call before each job.

The tests should pin down that existing lookups still find the memory adapters and the test module, and that asking for the problems before or after them makes no difference. A text file with a .dll name in the output folder should produce no entry, while a small module assembly deployed without one of its dependencies should produce one naming that assembly. It is also worth asserting that every entry has both a source and an exception. Since the folder is read once per process, such files have to be in place before the first use of the catalog.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Finds the adapter and rendition module classes by their attributes among the assemblies
-    /// loaded in the process and those of the program's folder that use the publisher.
+    /// loaded in the process and those of the program's folder that use the publisher, and tells
+    /// which of them failed to load.
     /// </summary>
     public static class ModuleCatalog
     {
@@ -54,47 +55,69 @@
             return attribute == null ? (RenderingEngineKind?)null : attribute.EngineType;
         }
 
+        /// <summary>
+        /// What failed to load among the assemblies that may hold adapters or rendition modules,
+        /// with the reasons; empty if all is well. Each call looks through the loaded types anew.
+        /// </summary>
+        public static IReadOnlyList<ModuleLoadProblem> GetLoadProblems()
+        {
+            var problems = new List<ModuleLoadProblem>();
+            // looking at a type is what makes a broken one fail; the answer itself is not needed
+            foreach (var type in GetLoadableTypes(problems))
+                IsConcrete(typeof(IRenderModule), type, problems);
+            return problems;
+        }
+
         // A type whose fields name a type that this runtime lacks fails to load when it is looked
-        // at; it is no adapter or module.
-        private static bool IsConcrete(Type baseType, Type type)
+        // at; it cannot serve as adapter or module, and is noted if the problems are asked for.
+        private static bool IsConcrete(Type baseType, Type type, List<ModuleLoadProblem> problems = null)
         {
             try
             {
                 return !type.IsAbstract && baseType.IsAssignableFrom(type);
             }
-            catch (TypeLoadException)
+            catch (TypeLoadException ex)
             {
+                AddProblem(problems, type.Assembly, type.FullName, ex);
                 return false;
             }
         }
 
-        private static readonly Lazy<bool> ProgramFolderLoaded = new Lazy<bool>(LoadProgramFolder);
+        private static readonly Lazy<List<ModuleLoadProblem>> ProgramFolderProblems = new Lazy<List<ModuleLoadProblem>>(LoadProgramFolder);
 
         /// <summary>
         /// The adapter and rendition module assemblies sit in the program's folder, beside this
         /// one; those that use the publisher are loaded once, so their attributes can be found.
+        /// Returns the files that could not be loaded.
         /// </summary>
-        private static bool LoadProgramFolder()
+        private static List<ModuleLoadProblem> LoadProgramFolder()
         {
-            var publisher = typeof(ModuleCatalog).Assembly.GetName().Name;
+            var problems = new List<ModuleLoadProblem>();
             foreach (var file in Directory.GetFiles(Path.GetDirectoryName(typeof(ModuleCatalog).Assembly.Location), "*.dll"))
             {
+                var usesPublisher = false;
                 try
                 {
-                    if (Assembly.ReflectionOnlyLoadFrom(file).GetReferencedAssemblies().Any(a => a.Name == publisher))
+                    usesPublisher = UsesPublisher(Assembly.ReflectionOnlyLoadFrom(file));
+                    if (usesPublisher)
                         Assembly.LoadFrom(file);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // not a managed assembly, or one that cannot be loaded here
+                    // a file that is not a managed assembly is no problem; a module built for
+                    // another platform fails with the same exception, but after its references are read
+                    if (usesPublisher || !(ex is BadImageFormatException))
+                        problems.Add(new ModuleLoadProblem(file, ex));
                 }
             }
-            return true;
+            return problems;
         }
 
-        private static IEnumerable<Type> GetLoadableTypes()
+        private static IEnumerable<Type> GetLoadableTypes(List<ModuleLoadProblem> problems = null)
         {
-            var loaded = ProgramFolderLoaded.Value;
+            var folderProblems = ProgramFolderProblems.Value;
+            if (problems != null)
+                problems.AddRange(folderProblems);
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies().Where(a => !a.IsDynamic))
             {
                 Type[] types;
@@ -105,14 +128,53 @@
                 catch (ReflectionTypeLoadException ex)
                 {
                     types = ex.Types.Where(t => t != null).ToArray();
+                    // one missing dependency is repeated for every type that needs it
+                    foreach (var error in ex.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message).Select(g => g.First()))
+                        AddProblem(problems, assembly, assembly.FullName, error);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    AddProblem(problems, assembly, assembly.FullName, ex);
                     continue;
                 }
                 foreach (var type in types)
                     yield return type;
             }
         }
+
+        // An assembly that does not use the publisher holds no modules; its failures are left out.
+        private static void AddProblem(List<ModuleLoadProblem> problems, Assembly assembly, string source, Exception error)
+        {
+            if (problems != null && (assembly == typeof(ModuleCatalog).Assembly || UsesPublisher(assembly)))
+                problems.Add(new ModuleLoadProblem(source, error));
+        }
+
+        private static bool UsesPublisher(Assembly assembly)
+        {
+            var publisher = typeof(ModuleCatalog).Assembly.GetName().Name;
+            return assembly.GetReferencedAssemblies().Any(a => a.Name == publisher);
+        }
+    }
+
+    /// <summary>
+    /// A file, assembly or type that may hold a module and could not be loaded.
+    /// </summary>
+    public sealed class ModuleLoadProblem
+    {
+        internal ModuleLoadProblem(string source, Exception error)
+        {
+            Source = source;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The path of the file, or the full name of the assembly or type.
+        /// </summary>
+        public string Source { get; private set; }
+
+        /// <summary>
+        /// The reason why it could not be loaded.
+        /// </summary>
+        public Exception Error { get; private set; }
     }
 }
